When no prefab entry matches a pack's name on the current platform or quality level, the opening scene has no prefab for that pack or its drag ghost. Let scene authors optionally choose a stand-in pack whose art is used instead. Scenes that choose none must behave as they do now.

Both lookups in this scene ask their TagsLookup once, with TagContext.WithName(name), and the result of that single call decides everything: prefabPath is only taken from entry.ResourcePath when success is true. The comment above the pack lookup says why this is fragile. The default context also checks quality and interface tags, so a pack that does have an entry can still fail on a platform or quality level that no entry covers. PackStack only goes on with a path when TryGetPackPrefab returns true, so such a stack probably ends up without its art.

I want a second attempt under a name chosen in the inspector, made only when the first one fails. Loosening the tag context is the other route the comment hints at, but it could hand a device a prefab tagged for a different interface or quality. Looking up the stand-in through the same TagContext.WithName keeps those checks in force. A raw prefab path in the inspector would bypass them and would need two settings, whereas one name serves both packPrefabLookup and packGhostPrefabLookup.

Take a pack named "winter" with no matching entry, and a stand-in named "classic" that has one in both lookups. Today success is false and no path is read from an entry. With the setting filled in, the second lookup succeeds and prefabPath becomes the ResourcePath of the "classic" entry, for the pack and for the ghost alike. If "winter" does match, the second lookup never runs and its own path is returned as before.

An unset name must mean no second attempt, and since Unity may turn an unset serialized string into an empty one, the check has to accept both null and empty. If the stand-in has no matching entry either, success stays false and callers get the same failure as today. The two lookups fall back independently, so a pack with its own prefab but no ghost borrows only the ghost. Tests should pin down a direct match winning over the stand-in, the stand-in being used on a miss in each lookup, and a miss still returning false when the setting is empty or the stand-in is missing too.

@@ -40,6 +40,9 @@
         TagsLookup packPrefabLookup = null;
         [SerializeField]
         TagsLookup packGhostPrefabLookup = null;
+        [SerializeField]
+        [Tooltip("Optional. Pack name whose prefab and ghost are used when a pack has no matching entry.")]
+        string fallbackPackName = null;
 
         ArchetypeComponent packArchetype;
         SessionProvider sessionProvider;
@@ -66,6 +69,12 @@
             // can still fail on a platform or quality level that no entry matches.
             success = packPrefabLookup.TryGetFirst(TagContext.WithName(name), out entry);
 
+            // The fallback goes through the same context, so it never yields a prefab meant for
+            // another platform or quality level, and it can fail in the same way.
+            if (!success && !string.IsNullOrEmpty(fallbackPackName)) {
+                success = packPrefabLookup.TryGetFirst(TagContext.WithName(fallbackPackName), out entry);
+            }
+
             if (success) {
                 prefabPath = entry.ResourcePath;
             }
@@ -80,6 +89,11 @@
             PrefabLookupEntry<TagsMetadata> entry = null;
 
             success = packGhostPrefabLookup.TryGetFirst(TagContext.WithName(name), out entry);
+
+            // Falls back on its own, so a pack that only lacks a ghost keeps its own pack prefab.
+            if (!success && !string.IsNullOrEmpty(fallbackPackName)) {
+                success = packGhostPrefabLookup.TryGetFirst(TagContext.WithName(fallbackPackName), out entry);
+            }
 
             if (success) {
                 prefabPath = entry.ResourcePath;
